A flat free structure standing at an angle to the X and Y axes still gets a plan view in which everything collapses to one slanted line. Views that show the structure edge-on should be left out whatever its orientation, so the sheet's space goes to useful views. A structure that is itself a single straight line must keep the views it gets today.

VistasUteis is meant to discard any view in which the structure turns into a line or a point, but it only measures the projected extent along the paper's X and Y. That catches a horizontal or vertical line and misses an inclined one, because a slanted line spans both directions. The useful question is whether the projected nodes spread away from a single line, not whether their bounding box has two sides.

Take a frame with nodes (0,0,0), (3,3,0), (3,3,3) and (0,0,3). In PLANTA the nodes fall on (0,0) and (3,3) only, so both extents are 3, well over 1e-2, and the view is kept although it shows one diagonal stroke. I add a second filter: take the line from the first projected node to the one farthest from it, and require some node to lie more than 1e-2 off it. In PLANTA every deviation is 0, so the view goes. In FRENTE the node at (3,0) lies about 2.12 from the line between (0,0) and (3,3), so that view stays, and LATERAL stays likewise.

Applied alone, that filter would hurt a structure that is straight in space, since each of its projections is a line. A single bar from (0,0,0) to (4,0,3) gets FRENTE and ISOMÉTRICA today and would end up with nothing. So I keep the extent check as a first stage and return its result whenever the second stage leaves no view. The function therefore never comes back empty where it returns something now. Running the extent check first also guarantees that the farthest node is at a nonzero distance, which makes the division safe. I reuse the 1e-2 tolerance so both stages agree on what counts as flat.

The free-structure drawing code takes its views from this function, so an oblique frame will have fewer views there; the remaining ones probably get more room, though that layout still has to be checked. A test should pin down the oblique frame losing PLANTA while keeping FRENTE and LATERAL, the inclined single bar keeping its two views, and an axis-aligned frame giving the same list as before. The summary of VistasUteis defines useful views by extent alone, so it has to change too.

@@ -184,7 +184,8 @@
         new VistaDeFabricacao("ISOMÉTRICA", v => new((v.X - v.Y) * Math.Cos(Math.PI / 6), (v.X + v.Y) * Math.Sin(Math.PI / 6) + v.Z), Cotada: false, Elevacao: false),
     };
 
-    /// <summary>As vistas que ACRESCENTAM informação sobre a estrutura: as que têm extensão nos dois sentidos do papel.</summary>
+    /// <summary>As vistas que ACRESCENTAM informação sobre a estrutura: as que têm extensão nos dois sentidos do papel
+    /// e não a reduzem a uma linha inclinada. Se a própria estrutura é uma reta, vale só a extensão.</summary>
     public static IReadOnlyList<VistaDeFabricacao> VistasUteis(ModeloLivre m)
     {
         // Os nós USADOS por alguma barra: um nó que virou algo de outro tipo (viga de concreto, apoio) fica no vetor e não é aço.
@@ -193,15 +194,32 @@
         // empty list.
         if (usados.Count == 0) return Array.Empty<VistaDeFabricacao>();
         // Descarta a vista em que a estrutura vira uma linha ou um ponto (extensão nula em X ou em Y do papel).
-        return VistasDaEstruturaLivre
+        var comExtensao = VistasDaEstruturaLivre
             .Where(v =>
             {
                 var pts = usados.Select(v.Projetar).ToList();
-                // A view is kept only if the projection spans more than 0.01 in both paper
-                // directions.
+                // A view passes this first check only if the projection spans more than 0.01 in both
+                // paper directions.
                 return pts.Max(p => p.X) - pts.Min(p => p.X) > 1e-2 && pts.Max(p => p.Y) - pts.Min(p => p.Y) > 1e-2;
             })
             .ToList();
+        // Uma estrutura plana oblíqua aos eixos, vista de perfil, é uma linha INCLINADA: tem extensão nos dois sentidos.
+        var comArea = comExtensao
+            .Where(v =>
+            {
+                var pts = usados.Select(v.Projetar).ToList();
+                // Some node must lie more than 0.01 off the line from the first node to the one
+                // farthest from it. The first check guarantees that distance is not zero.
+                var a = pts[0];
+                var b = pts.OrderByDescending(p => (p.X - a.X) * (p.X - a.X) + (p.Y - a.Y) * (p.Y - a.Y)).First();
+                var dx = b.X - a.X;
+                var dy = b.Y - a.Y;
+                var distancia = Math.Sqrt(dx * dx + dy * dy);
+                return pts.Any(p => Math.Abs(dx * (p.Y - a.Y) - dy * (p.X - a.X)) / distancia > 1e-2);
+            })
+            .ToList();
+        // Se a própria estrutura é uma reta, toda vista é uma linha: ficam as que têm extensão.
+        return comArea.Count > 0 ? comArea : comExtensao;
     }
 
     /// <summary>
